The parser for a station's printer setting can return a different address from the one typed. Zero-padded text such as "192.168.001.050" comes back as 192.168.1.40, and incomplete text such as "192.168.1" or a bare "9100" is accepted as a complete address, so tickets can go to the wrong device. A host should be valid only as four plain decimal octets, with zero padding allowed and read as decimal. Shortened, hexadecimal and single-number hosts should fail. Ports should also be digits only, so "+9100" stops passing. Ordinary addresses and the default port must behave as they do now.

The setting is text that somebody types in, and the parser's job is to turn it into the endpoint that person meant. The host check in TryParseIPv4 rests entirely on IPAddress.TryParse plus a test that the address family is InterNetwork. That looks strict, but IPAddress.TryParse follows the old inet_aton conventions for IPv4 text. It accepts fewer than four parts, it accepts hexadecimal, and it treats a leading zero as the start of an octal number. All of those results are InterNetwork addresses, so the family test lets every one of them through.

The padded case worries me most, because the text looks perfectly correct. It is common to write addresses with three digits per octet, and a person copying "192.168.001.050" would expect 192.168.1.50. Under the present lines the octet 001 is 1 in either base, but 050 is octal for 40, so the method stores 192.168.1.40 and returns true. A neighbouring value such as "192.168.001.089" simply fails, since 8 and 9 are not octal digits. The same way of writing an address therefore either breaks or quietly points elsewhere, depending on which digits happen to be in it.

The shortened case is the other half. "192.168.1" is an address with an octet forgotten, yet it parses as 192.168.0.1, because the last part is spread over the remaining bytes. A bare "9100", typed by someone who enters only the port, has no colon, so it is taken as the host and becomes 0.0.35.140. In both cases the method reports success with an address nobody wrote. PrintOrchestrator takes the endpoint from this method and returns early when it gets false, so a wrong success is worse than a refusal: it probably leads to a connection attempt against some other machine.

I want to read the host myself as four decimal octets. Splitting on the dot and requiring exactly four parts removes the shortened and single-number forms. Reading each part digit by digit in base ten removes hexadecimal and gives padding its obvious meaning. Each part may have at most three digits, which is enough for "001" and leaves no room for odd runs such as "0000192". The bytes then go into an IPAddress and its ToString supplies the stored text, so the endpoint still carries the canonical form and not the raw string. "192.168.001.050" ends up as 192.168.1.50.

A smaller alternative is to keep IPAddress.TryParse and compare its ToString with the host, rejecting any mismatch. That would catch the wrong addresses, but it would also refuse every padded one, and padding is a reasonable way to write an address. Stripping the leading zeros before calling IPAddress.TryParse would rescue padding, yet it still needs a separate count of the parts and a check against hexadecimal. By then most of the parsing is done by hand anyway, so doing it directly is clearer.

The port has a milder form of the same looseness. int.TryParse with its default style accepts a leading sign, so "192.168.1.50:+9100" passes today with port 9100. Since I need a reader for plain decimal digits within a range for the octets, I use it for the port too, with the bounds 1 and 65535 that the current condition enforces. The visible difference is that a signed port now fails. "0" and "70000" still fail, and a padded "09100" is still 9100, because the digit limit applies only to octets and not to the port.

The digit reader has a few details to get right. An empty part, as in "192.168..50", has to fail, so the length is checked first. Digits are compared against '0' to '9' directly, because char.IsDigit would also admit digits from other scripts. The running value is compared with the maximum after every digit, so a very long port text stops early and never overflows an int. The minimum is checked only at the end, since a padded number legitimately passes through zero on the way.

IPv6 needs no family test any more. A host that still contains colons after the split either has the wrong number of dot-separated parts or has a part that is too long or contains a character that is not a digit. "::ffff:192.168.1.50:9100", for instance, leaves "::ffff:192" as its first part, which exceeds three characters. The comment about TryParseIPv4 rejecting such hosts therefore remains true. With AddressFamily gone from the method, the System.Net.Sockets import has no purpose and can go, while System.Net stays for IPAddress.

The cost is that a station configured on purpose with a short form such as "10.1", meaning 10.0.0.1, stops being accepted. I think that is right, since the parser cannot tell that intention from a forgotten octet, and the full address is easy to enter. It is still worth checking saved settings for such values, because PrintOrchestrator returns at that point when parsing fails. The summary comments should state the accepted form, so whoever fills in the setting has something precise to go by.

Tests should pin the exact address and port, not just the boolean, because the fault is a true result with the wrong content. "192.168.1.50" should keep giving that address with port 9100, and "192.168.001.050:9101" should give 192.168.1.50 with port 9101. "192.168.001.089" should now succeed as 192.168.1.89. The refusals to cover are "192.168.1", "9100", "0xC0.168.1.50", "192.168.1.256", "192.168..50" and "192.168.1.50:+9100", each with a null endpoint. Ports 1 and 65535 should pass and 0 and 65536 should fail, which fixes both ends of the range.

@@ -1,20 +1,24 @@
 /*
  * Turns a station's raw printer setting into a PrinterEndpoint for raw network printing. TryParse
- * trims the text, splits it into a host and an optional port, then requires the host to parse as
- * an IPv4 address. Any failed step returns false with a null endpoint, and a value with no port
- * gets the default 9100.
+ * trims the text, splits it into a host and an optional port, then requires the host to be four
+ * decimal octets, zero-padded or not. Any failed step returns false with a null endpoint, and a
+ * value with no port gets the default 9100.
  */
 using System;
 using System.Net;
-using System.Net.Sockets;
 using EvvaRex.Modelos.Shared.Extensions;
 
 namespace EvvaRex.Modelos.Shared.Printing
 {
     public static class PrinterEndpointParser
     {
+        private const int OctetCount = 4;
+        private const int MaxOctetDigits = 3;
+
         /// <summary>
         /// Parsea el valor bruto de Merlin_ParametrosEmpresa_Estaciones.strImpresoraCen.
+        /// Acepta cuatro octetos decimales con puerto opcional: 192.168.1.50, 192.168.001.050:9100.
+        /// Las direcciones abreviadas (192.168.1) o en hexadecimal devuelven false.
         /// </summary>
         public static bool TryParse(string strImpresoraCen, out PrinterEndpoint endpoint)
         {
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Separa un valor host[:puerto]. Si no trae puerto lo deja en el default 9100 y devuelve
-        /// true; si el puerto es invalido o el host queda vacio, devuelve false.
+        /// true; si el puerto es invalido o el host queda vacio, devuelve false. El puerto se lee
+        /// solo como digitos decimales, sin signo.
         /// </summary>
         private static bool TrySplitHostAndPort(string value, out string host, out int port)
         {
@@ -63,8 +68,9 @@
             host = value.Substring(0, separator).Trim();
             var portText = value.Substring(separator + 1).Trim();
 
-            // Accepts only 1 through 65535; "0", "70000" and non-numeric text all fail.
-            if (!int.TryParse(portText, out int parsedPort) || parsedPort < 1 || parsedPort > 65535)
+            // Accepts only plain digits from 1 through 65535; "0", "70000", "+9100" and
+            // non-numeric text all fail.
+            if (!TryParseDecimal(portText, 1, 65535, out int parsedPort))
                 return false;
 
             port = parsedPort;
@@ -78,15 +84,54 @@
             ipv4 = null;
             
 
-            if (!IPAddress.TryParse(host, out IPAddress address))
-                return false;
-            
-            // Rejects IPv6 addresses, which IPAddress.TryParse also accepts.
-            if (address.AddressFamily != AddressFamily.InterNetwork)
+            // IPAddress.TryParse would fill in missing octets and read a leading zero as octal, so
+            // the host is read here as exactly four decimal octets.
+            var parts = host.Split('.');
+            if (parts.Length != OctetCount)
                 return false;
 
+            var octets = new byte[OctetCount];
+            for (var i = 0; i < OctetCount; i++)
+            {
+                // Three digits leave room for padded octets such as "001" and nothing longer.
+                if (parts[i].Length > MaxOctetDigits || !TryParseDecimal(parts[i], 0, 255, out int octet))
+                    return false;
+
+                octets[i] = (byte)octet;
+            }
+
             // Stores the address's own text form rather than the raw host string.
-            ipv4 = address.ToString();
+            ipv4 = new IPAddress(octets).ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Lee un entero entre min y max escrito solo con digitos decimales. Los ceros a la
+        /// izquierda no cambian la base; un texto vacio, con signo o con espacios devuelve false.
+        /// </summary>
+        private static bool TryParseDecimal(string text, int min, int max, out int number)
+        {
+            number = 0;
+
+            if (text.Length == 0)
+                return false;
+
+            var result = 0;
+            foreach (var digit in text)
+            {
+                if (digit < '0' || digit > '9')
+                    return false;
+
+                // Stopping past the maximum also keeps a long run of digits from overflowing.
+                result = result * 10 + (digit - '0');
+                if (result > max)
+                    return false;
+            }
+
+            if (result < min)
+                return false;
+
+            number = result;
             return true;
         }
 
